The popup list of XTouchComboBox always opens at DropDownWidth, however long its entries are. On a narrow combo box, long entries have no room to show in full, and the operator has to pick between rows that may look alike. A page should be able to ask for a popup wide enough for its widest entry, with an optional upper limit in pixels that rejects negative values. DropDownWidth stays the minimum width, and the widened popup should stay within the screen's working area. Pages that do not ask for this must keep the popup they get today.

ShowDropDown builds the popup from scratch on every opening. It copies each item into the list as its ToString text, gives each row a font, and calls m_dropDown.Show with the control's size, DropDownWidth and DropDownHeight. Nothing on that path looks at how wide the texts are. The only widths the popup hears about are the control's own width and DropDownWidth, which is a fixed number chosen by the page or derived from the control.

That is the cause of the problem. Take a combo box whose DropDownWidth is 120 and whose longest entry measures 210 pixels. The present code passes 120 to Show, so about 90 pixels of that text have no place in the row. A page can work around this by setting DropDownWidth by hand, but then it has to guess a number for a given font and a given set of items, and guess again whenever the items change at run time.

The information needed for a better number is already at hand in ShowDropDown. The loop has both the text of the row and the font it gets, and it runs on each opening, so a width computed there always matches the current items. I therefore measure inside the loop, where the text and the row font are put into locals that serve both the row and the measurement. A separate pass over Items would have to repeat the choice between m_selectedItemFont and Font, and the two copies could drift apart.

That font choice matters. The row at the selected index uses SelectedItemFont, which is bold by default, and bold text is usually wider than the same text in the regular font. If the longest entry is also the selected one, measuring everything with Font would give a popup slightly too narrow for exactly the row the operator looks for first. Measuring with the font the row really receives avoids this.

The behaviour has to be opt-in. Many pages create this control, several of them set DropDownHeight to 243 and the Tahoma 9 point font explicitly, and one class derives from it. Their layouts are made around the present popup width, so widening every popup by default would change screens nobody asked to change. A boolean property that defaults to false leaves them alone: nothing is measured, and Show receives the same X coordinate and the same DropDownWidth as now. A DefaultValue attribute keeps the designer from writing the property into pages that leave it off.

Another route would be to assign the computed number to DropDownWidth itself just before showing. I don't want that, because it overwrites a value the page owns. After one opening with a long entry, the property would hold the larger width, and it would then act as the minimum for later openings even when the long entry is gone. A local variable passed to Show has no such memory.

DropDownWidth keeps a clear meaning as the lower bound. If all entries are short, say 40 pixels at most, the fitted width would be 52 with a 12 pixel margin, and the popup still opens at 120. So turning the option on can make a popup wider but never narrower, which is what a page author would expect from a setting about fitting long text.

A vertical scroll bar takes space from the rows, so it has to be counted when one is likely. Rows are 30 pixels high and the file already has a height margin of 2. With DropDownHeight at 243, eight rows need 242 pixels and fit, while nine need 272 and do not. I compare the needed height with DropDownHeight and add SystemInformation.VerticalScrollBarWidth when it is exceeded. The popup computes its real height itself, probably from the same figures, so this is an estimate. At worst it leaves a few spare pixels on the right.

With those rules the first example becomes concrete. Five rows with a widest text of 210 pixels need 152 pixels of height, so there is no scroll bar, and the popup opens at 222 instead of 120. With twelve rows the needed height is 362, and on a system whose scroll bar is 17 pixels wide the popup opens at 239.

An upper bound is needed too, since a single very long entry could cover most of the page behind the popup. The width of the screen's working area is always a limit, and a page can set a smaller one, with zero meaning that only the screen limits the width. With a limit of 200, the five-row example opens at 200. With a limit of 100 it opens at 120, because DropDownWidth wins when the two conflict. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit.

A wider popup raises a question of position. It is anchored at the control's bottom-left corner, so a combo box near the right edge of the screen would now push the extra width off the screen. When the right edge would pass the working area, I move the left edge back just far enough. For example, a left edge at 700 and a width of 239 on a working area from 0 to 800 would end at 939, so the popup starts at 561 instead. The popup might already make such a correction itself, but computing it here is harmless if it does, because the coordinates then need no further correction.

The adjustment has a floor at the left edge of the working area, which matters on a second monitor whose area does not start at zero. Both the anchor from PointToScreen and the working area from Screen.FromControl are in screen coordinates, so they can be compared directly. The vertical anchor is left alone, because the comment next to it says that moving the popup above the control is the popup's own decision, based on the control height it receives.

Two points remain to be checked against the popup class. Its list must actually spread its rows over the width given to Show, which is probably the case since DropDownWidth already arrives by that route. The 12 pixel margin must also cover whatever the row drawing puts around the text. TextRenderer.MeasureText already includes some padding of its own, so I expect 12 to be enough. An empty Items collection needs no special case: the widest text stays 0 and DropDownWidth applies.

A test should pin the default first: with the option off, the popup's width and left edge are the same as before for both short and long entries. With it on, it should cover a list of short entries, one long entry, the same long entry while selected, eight rows against nine, a limit above and below DropDownWidth, and a control close to the right screen edge. It should also check that DropDownWidth reads the same after an opening as before it, and that a limit of -1 is refused.

@@ -6,7 +6,8 @@
  * list is copied to SelectedIndex and raised as SelectionChangeCommitted. OnEndEditMode clears the
  * editing flag, raises EndEditMode and moves focus to the enclosing activable zone. While
  * ReadOnly, a docked read-only text box covers the control and mirrors its text, font, visibility
- * and enabled state.
+ * and enabled state. With AutoFitDropDownWidth set, the popup grows beyond DropDownWidth to fit
+ * its widest row.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private const int ListBoxItemHeight = 30;
         private const int ListBoxHeightMargin = 2;
         private const int MinimumItemDisplay = 6;
+        /// <summary>
+        /// Pixels added to the widest measured text when the popup is fitted to its rows.
+        /// </summary>
+        private const int ListBoxWidthMargin = 12;
 
         /// <summary>
         /// Win32 codes compared in WndProc and PreProcessMessage; WM_COMMAND | WM_REFLECT is 0x0111
@@ -72,6 +77,12 @@
         bool m_readOnly;
         XTextBox m_readOnlyTextBox;
 
+        bool m_autoFitDropDownWidth;
+        /// <summary>
+        /// Upper limit in pixels for the fitted popup width; 0 means only the screen limits it.
+        /// </summary>
+        int m_maximumDropDownWidth;
+
         /// <summary>
         /// Starts at construction time, so a click within the double-click time of creating the
         /// control opens nothing.
@@ -130,6 +141,33 @@
         {
             get { return base.DropDownHeight; }
             set { base.DropDownHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, each opening widens the popup to fit its widest row. DropDownWidth is then
+        /// the minimum width and keeps its own value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitDropDownWidth
+        {
+            get { return m_autoFitDropDownWidth; }
+            set { m_autoFitDropDownWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that AutoFitDropDownWidth may give the popup, or 0 to be limited
+        /// by the screen only. A larger DropDownWidth takes precedence over this limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumDropDownWidth
+        {
+            get { return m_maximumDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maximumDropDownWidth = value;
+            }
         }
 
         [DefaultValue(typeof(Font), "Tahoma, 9pt, style=Bold")]
@@ -192,15 +230,21 @@
 
                 int selectedIndex = this.SelectedIndex;
 
+                int widestText = 0;
                 int i = 0;
                 foreach (object item in this.Items)
                 {
                     // Each item is copied as its ToString text, and only the row at the current
                     // SelectedIndex gets SelectedItemFont; with SelectedIndex 2, only the third
                     // row is bold.
-                    listBox.Items.Add(new XListViewItem(item.ToString()));
-
-                    listBox.Items[i].Font = (i == selectedIndex) ? m_selectedItemFont : Font;
+                    string rowText = item.ToString();
+                    Font rowFont = (i == selectedIndex) ? m_selectedItemFont : Font;
+                    listBox.Items.Add(new XListViewItem(rowText));
+                    listBox.Items[i].Font = rowFont;
+
+                    // Measured with the row's own font, because the bold selected row is wider.
+                    if (m_autoFitDropDownWidth)
+                        widestText = Math.Max(widestText, TextRenderer.MeasureText(rowText, rowFont).Width);
                     ++i;
                 }
 
@@ -217,12 +261,49 @@
                 // The popup is anchored at the control's bottom-left corner in screen coordinates;
                 // the control's height is passed too, so the popup can be moved above the control.
                 Point point = this.PointToScreen(new Point(0, this.Height));
+                int popupWidth = DropDownWidth;
+                if (m_autoFitDropDownWidth)
+                {
+                    Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                    popupWidth = GetFittedWidth(widestText, listBox.Items.Count, workingArea.Width);
+                    point.X = GetFittedLeft(point.X, popupWidth, workingArea);
+                }
                 m_dropDown.DropShadowEnabled = true;
-                m_dropDown.Show(this, point.X, point.Y, this.Width, this.Height, DropDownWidth, DropDownHeight);
+                m_dropDown.Show(this, point.X, point.Y, this.Width, this.Height, popupWidth, DropDownHeight);
                 // WndProc reads this stamp to ignore a CBN_CLOSEUP that arrives within a second of
                 // this opening.
                 m_sShowTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Returns the popup width for the widest row text, never less than DropDownWidth. Room for
+        /// a scroll bar is added when the rows need more than DropDownHeight; with a height of 243,
+        /// that starts at the ninth row.
+        /// </summary>
+        private int GetFittedWidth(int widestText, int rowCount, int screenWidth)
+        {
+            int width = widestText + ListBoxWidthMargin;
+            if (rowCount * ListBoxItemHeight + ListBoxHeightMargin > DropDownHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int limit = screenWidth;
+            if (m_maximumDropDownWidth > 0)
+                limit = Math.Min(limit, m_maximumDropDownWidth);
+
+            return Math.Max(DropDownWidth, Math.Min(width, limit));
+        }
+
+        /// <summary>
+        /// Moves the popup's left edge back just far enough to keep its right edge in the working
+        /// area, but not past the left side of that area.
+        /// </summary>
+        private static int GetFittedLeft(int left, int width, Rectangle workingArea)
+        {
+            if (left + width <= workingArea.Right)
+                return left;
+
+            return Math.Max(workingArea.Left, workingArea.Right - width);
         }
 
         /// <summary>
